Short questions containing an ordinary English word are sometimes treated as local image inventory requests, because the word happens to have an image extension inside it. "certificate有哪些" and "gift有多少" both qualify today, so the user gets a list of pictures instead of an answer. An extension should count as the image subject only where the user typed it as a word of its own, with a plural s allowed. One run together with other letters should no longer count. Questions such as "png jpg 有哪些" and "gifs有几张", and all Chinese phrasing, must keep their present result.

IsLocalImageInventory decides whether a question only asks to enumerate pictures already in the index. It normalizes the query into q, applies a length window, and then needs an image subject, an inventory verb and no selection signal. The image subject is where it goes wrong. ImageSubjectTokens holds Chinese phrases such as 图片 and 照片文件 side by side with bare extensions such as "jpg", "gif" and "tif", and every entry is tested with the same plain q.Contains.

For Chinese phrases a substring test is the natural choice, since there are no spaces to mark words and 图片 means the same thing wherever it turns up. For three-letter Latin strings it is not. "certificate", "artifact" and "notification" all contain "tif", and "gift" contains "gif". In a document archive a question about certificates is perfectly ordinary, and none of these words has anything to do with pictures.

Take "certificate有哪些". Normalized it is 14 characters, inside the window of 3 to 40. It holds no portrait phrase. ImageSubjectTokens.Any(q.Contains) is true because of "tif", 哪些 satisfies the verb check, and no selection token is present, so the method returns true. The retrieval service returns AskRouteKind.LocalImageInventory directly on that answer, so the mistake decides the route and is not merely a hint that something later can weigh.

The obvious repair is to require that the characters on either side of the extension in q are not Latin letters. That breaks good questions, because q has already lost its spaces and punctuation. "png jpg 有哪些" becomes "pngjpg有哪些", where each extension touches the other, and a boundary test on q would reject both. The same gluing also produces false hits of its own: "what if 有哪些" turns into "whatif有哪些", which contains "tif" although neither typed word does. The word boundaries have to be read from the query as typed.

So I split the extensions out of ImageSubjectTokens into a list of their own and look them up in query instead of q. The lookup walks the text, collects each unbroken run of Latin letters, and asks whether that whole run is a known extension. The Chinese phrases stay in the first list and go on being matched by substring in q, as do 照片 and 相片, so nothing about Chinese wording shifts. The length window and the portrait check still run first on the normalized text.

The definition of a letter matters here. char.IsLetter is true for Chinese characters, so using it would merge "png文件" into a single run and lose the extension. I therefore accept only a to z after lowercasing. Digits, dots, slashes, underscores and Chinese characters all end a run, which keeps "*.png", "jpg/png" and "png24" working as mentions of an extension. Lowercasing inside the lookup is needed because it no longer works on q, and "PNG有哪些" has to match.

Plurals deserve explicit care. "gifs有几张" passes today simply because "gifs" contains "gif", and it is a reasonable way to ask. A strict whole-word comparison would turn it away, so a run with one trailing s is compared again without it. That does not reopen the hole: "gifts" without its s is "gift", which is not an extension, and "certificates" is no closer to "tif" than "certificate" is.

Under the new lines "certificate有哪些" yields the single run "certificate", which is not in the extension list and has no trailing s. With no Chinese image phrase either, hasImageSubject is false and the method returns false at the next check. "png jpg 有哪些" yields "png" first, which matches at once, so the subject is found and the verb check proceeds as before. "what if 有哪些" yields "what" and "if", and neither matches.

There is a cost I accept. An extension typed flush against other Latin letters, such as "jpgpng有哪些" or "mypng有哪些", is no longer recognised. Telling such a run from a real word would need either a dictionary or a rule about which combinations are legitimate, and a missed shortcut is the milder error. The question then simply moves on to the remaining checks of ClassifyLocal, which falls back to Complex when none applies, whereas a false hit answers the wrong question.

Null or blank text needs no extra guard. Normalize turns it into an empty string, the length check rejects that, and only afterwards is query itself examined. The header comment does need attention, since it says every token list is matched against the normalized query, which stops being true for extensions. The method's own documentation should state the whole-word rule as well, because it is the part a future reader is most tempted to simplify away.

Tests should pin both directions through ClassifyLocal. "certificate有哪些", "gift有多少" and "what if 有哪些" should come out as Complex. "png jpg 有哪些", "PNG有哪些", "gifs有几张" and "有哪些tiff文件" should stay LocalImageInventory, as should "照片有几张？" for the Chinese path. The spaced pair is the most valuable of these, because it is the one that fails if someone later moves the extension lookup back onto the normalized text.

@@ -1,8 +1,9 @@
 /*
  * Decides, before any AI call, whether a short question can be answered by a local read-only path,
  * and which one. Each predicate normalizes the query, enforces a length window and then matches
- * fixed Chinese and file-extension token lists. ClassifyLocal tries the predicates in a fixed
- * order and falls back to Complex.
+ * fixed Chinese phrase lists. File extensions are the exception: they are matched as whole words
+ * in the query as typed, because normalizing glues neighbouring words together. ClassifyLocal
+ * tries the predicates in a fixed order and falls back to Complex.
  */
 namespace Lanvetec.Core.Configuration;
 
@@ -11,7 +12,15 @@
 {
     private static readonly string[] ImageSubjectTokens =
     [
-        "图片", "图像", "图片文件", "图像文件", "图片资料", "照片文件", "相片文件", "照片资料", "相片资料",
+        "图片", "图像", "图片文件", "图像文件", "图片资料", "照片文件", "相片文件", "照片资料", "相片资料"
+    ];
+
+    /// <summary>
+    /// 图片扩展名：只按独立单词匹配，不做子串匹配，
+    /// 否则 certificate（含 tif）、gift（含 gif）之类的普通英文词会被误认成图片。
+    /// </summary>
+    private static readonly string[] ImageExtensionTokens =
+    [
         "jpg", "jpeg", "png", "webp", "bmp", "gif", "tif", "tiff"
     ];
 
@@ -34,6 +43,9 @@
     ];
 
     /// <summary>本地图片清点：问"有哪些图片 / 照片有几张"——只是枚举索引里已有文件，不触碰其语义。</summary>
+    /// <remarks>
+    /// 中文图片词按子串匹配；扩展名（png、jpg 等）须在原文里独立成词才算图片主语，允许复数 s。
+    /// </remarks>
     public static bool IsLocalImageInventory(string query)
     {
         // Length bounds apply to the normalized text, so spaces, punctuation and every 请 are
@@ -41,12 +53,16 @@
         var q = Normalize(query);
         if (q.Length is < 3 or > 40) return false;
         if (PortraitTokens.Any(q.Contains)) return false; // 人像自有更紧的候选集语义，交给 IsLocalPortrait
-        var hasImageSubject = ImageSubjectTokens.Any(q.Contains) || q.Contains("照片") || q.Contains("相片");
+        // Extensions are looked up in the query as typed, not in q: without its spaces "png jpg" would
+        // read as one word, and "what if" would contain "tif".
+        var hasImageSubject = ImageSubjectTokens.Any(q.Contains) || q.Contains("照片") || q.Contains("相片")
+            || MentionsImageExtension(query);
         if (!hasImageSubject) return false;
         if (!InventoryVerbTokens.Any(q.Contains)) return false; // 要求"问数量/列表"语气，光提到图片一词不算
         if (SemanticSelectionTokens.Any(q.Contains)) return false; // "哪张更适合当头像"这类要 AI 解读图像内容
         // Example: "照片有几张？" normalizes to "照片有几张". It has the 照片 subject and the 几张 inventory
-        // verb, and no selection token, so it is accepted.
+        // verb, and no selection token, so it is accepted. "certificate有哪些" has the 哪些 verb but never
+        // gets this far: the "tif" inside the word is not an image subject.
         return true;
     }
 
@@ -84,6 +100,39 @@
         return AskRouteKind.Complex;
     }
 
+    /// <summary>原文里是否出现独立成词的图片扩展名。</summary>
+    private static bool MentionsImageExtension(string query)
+    {
+        var text = query.ToLowerInvariant();
+        var start = 0;
+        while (start < text.Length)
+        {
+            if (!IsLatinLetter(text[start]))
+            {
+                start++;
+                continue;
+            }
+
+            // Take the whole run of letters, so that an extension inside a longer word is not seen.
+            var end = start + 1;
+            while (end < text.Length && IsLatinLetter(text[end])) end++;
+            if (IsImageExtensionWord(text[start..end])) return true;
+            start = end;
+        }
+
+        return false;
+    }
+
+    private static bool IsImageExtensionWord(string word)
+    {
+        if (ImageExtensionTokens.Contains(word)) return true;
+        // "gifs" and "pngs" are ordinary plurals of an extension.
+        return word.EndsWith('s') && ImageExtensionTokens.Contains(word[..^1]);
+    }
+
+    // char.IsLetter is also true for Chinese characters and would join "png文件" into one word.
+    private static bool IsLatinLetter(char c) => c is >= 'a' and <= 'z';
+
     private static string Normalize(string? s)
     {
         // Null or blank input becomes empty, and every caller's minimum length then rejects it.
